In SetEachColumn, the rules for the row 12 date and the row 11 title are written out twice: once for a full header build and once for the update-only mode. So is the test for which Type 3 results carry the ID and UQ columns, and the row 10 UID write appears twice within the full build. A correction to one copy can easily miss the other, and a refreshed header would then disagree with a freshly built one. Each of these rules should exist once and serve both modes. Sheet contents, styling, iColumn movement and the signature must stay as they are.

SetEachColumn has two modes, and bUpdateDateOnly picks between them. The update-only branch refreshes the title and date of a column that already exists, at myCell.Column. The full branch builds the header at iColumn + 1. The two modes differ in which column they address, in whether rows 9 and 10 are touched, and in how the title is styled. They are not meant to differ in what the title or the date says, yet each branch carries its own complete copy of both rules.

I compare the copies before touching anything, because merging is only safe if they agree. For the date, both give Type 2 the string g_szCPBDateByBinderGuid when iTBType is 2 and the UID is 1, and g_szCPEDateByBinderGuid otherwise. Both give Type 6 the parsed result of PPEDATE for rs.Sequence, and both set m_sDateFormat afterwards. One writes System.DateTime and the other DateTime, which is the same type here. For the title, both treat Type 5 specially and prefix everything else with an apostrophe. So there is no hidden difference to preserve or to ask about.

The third duplicate is the condition on Type 3 with iType 1, 4, 6 or 7. It matters more than it looks. In full mode it decides whether the ID and UQ columns are written; in update-only mode it decides whether iColumn skips over them. If someone adds an iType to one copy only, the counter no longer matches the sheet layout. The caller passes its own counter by ref, so the error would probably carry into every column handled after that one.

The cause is structural. The column expression is embedded in every write, as myCell.Column in one branch and iColumn + 1 in the other, so the rules cannot be shared as they stand. Once the target cell is separated from the rule, the rule no longer needs to know which mode it runs in. That is the core of what I want: each branch decides where the header goes, and the code after the branches decides what goes there.

I hold the two targets as Range variables, oTitleCell for row 11 and oDateCell for row 12. A shared column number would also work, but it would keep the long Cells cast in every statement and would commit me to a numeric type for myCell.Column. Taking the Range inside each branch uses exactly the indexer expressions that already exist, and it makes the shared statements short enough to read as rules.

I also consider private methods, one for the date and one for the title, called from both branches. They would remove the duplication too, but each branch would still have to remember to call both in the right order, and the date method would need rs, iTBType and the target passed along. Straight-line code after the branch is simpler and makes it impossible for one mode to skip a rule. The reference-column test becomes a local, bHasReferenceColumns, computed once at the top from rs.Type and iType, neither of which the method changes.

Order is something I keep deliberately. Today each branch settles iColumn, then writes the date value, then its number format, then the title, then the styling. The merged code does the same. This matters when DateTime.Parse fails on a PPEDATE string that is not a date: the FormatException leaves before the title is written, in both modes, and that remains so. I do not soften that failure here, since it would be a different decision about what a bad date should look like on the sheet.

The styling stays split. Update-only mode calls CenterAndBold on myCell with 1 and then 2, while full mode centres and bolds the row 11 cell directly. I cannot assume that the helper does the same as the direct calls, so unifying them might change formatting. Because the styling now comes after the shared title write, it sits in a small second branch on bUpdateDateOnly. Testing the flag twice is a modest price for leaving both styles exactly as they are and still after the value.

While flattening the date rule I make the conditions read as a chain. The first case requires Type 2, iTBType 2 and UID 1 together; the second catches every remaining Type 2; the third is Type 6. The number format then applies to Type 2 or Type 6, the same set that receives it today. For the title I test for anything other than Type 5 first, so Formula is still only converted to a number for Type 5 and a non-numeric Formula elsewhere is never looked at.

Row 10 has a smaller version of the same problem. The UID write appears in both arms of the Type 4 condition, and the only real difference is that iType 5, 6 or 7 also puts sFormula in row 9. I write the UID once, unconditionally, and leave the condition guarding just the formula. The UID still goes in before the formula, and the existing comment above that code, which says row 10 always gets the UID, then matches the shape of the code directly.

Take a Type 2 result with UID 1 and iTBType 2. In update-only mode with myCell.Column at 8, the present lines put g_szCPBDateByBinderGuid into row 12 of column 8 and then format it. In full mode with iColumn at 7, the other copy does the same to column 8. Under the new lines oDateCell is row 12 of column 8 in both cases, and a single statement writes that string. With UID 3 instead, both modes fall to g_szCPEDateByBinderGuid, before and after.

For a title, take Type 5 with Abbrev "Var". A Formula that converts to 2 gives "< Var" today in either branch, and a Formula of 1 gives "Var >"; the merged rule yields the same two strings. For Type 3 under iType 4 in update-only mode, an iColumn of 5 still leaves as 7 with nothing written for the skipped columns. Under iType 5 the same result fails the test and iColumn stays at 5.

One small difference is inside the method only: the row 12 cell is now looked up even for types that have no date, such as Type 4. That is a read of a Range and leaves the sheet alone. In return, a dated column resolves that cell once instead of twice. Callers notice nothing: the signature and the null return value are unchanged, and the existing call from the column-setting code, which passes both the counter and the cell by ref, compiles and behaves as it does now.

A test should pin the agreement between modes. For Types 2, 3, 5 and 6, plus one ordinary type, it should build a column in full mode, refresh the same column in update-only mode, and check that the value and number format of row 12 and the value of row 11 match. It should also check that both modes move iColumn equally for Type 3 across iType values inside and outside the set, and that row 9 receives sFormula only for Type 4 under iType 5, 6 or 7.

@@ -4,7 +4,7 @@
  * the abbreviation title and row 12 a date. In full mode the column written is iColumn + 1, and a
  * Type 3 result under iType 1, 4, 6 or 7 first gets two extra columns that move iColumn by two.
  * With bUpdateDateOnly set, only rows 11 and 12 are rewritten, at myCell.Column, while iColumn
- * moves the same two steps as in full mode.
+ * moves the same two steps as in full mode. Both modes share one set of title and date rules.
  */
 #region
 
@@ -48,6 +48,12 @@
         {
             object wb;
             object setEachColumn;
+            Microsoft.Office.Interop.Excel.Range oTitleCell;
+            Microsoft.Office.Interop.Excel.Range oDateCell;
+
+            // A Type 3 result under these iType values also owns an ID and a UQ column. Full mode
+            // writes them and update-only mode steps over them, so both rely on this one test.
+            bool bHasReferenceColumns = rs.Type == 3 && (iType == 4 || iType == 6 || iType == 1 || iType == 7);
 
             // In this mode rows 9 and 10 are left alone, every write targets myCell.Column, and
             // iColumn changes only in the Type 3 step below.
@@ -55,52 +61,14 @@
             {
                 // Advances iColumn by two without writing, matching the ID and UQ columns the full
                 // branch adds for the same Type and iType pairs; e.g. 5 becomes 7.
-                if (rs.Type == 3 && (iType == 4 || iType == 6 || iType == 1 || iType == 7))
+                if (bHasReferenceColumns)
                 {
                     iColumn = iColumn + 1;
                     iColumn = iColumn + 1;
                 }
 
-                // Type 2 takes one of two stored date strings, and Type 6 takes the string PPEDATE
-                // returns for rs.Sequence. DateTime.Parse throws FormatException if that string is
-                // not a date. Both cases set m_sDateFormat on row 12.
-                if (rs.Type == 2)
-                {
-                    // Only a UID of 1 under iTBType 2 gets g_szCPBDateByBinderGuid; any other Type
-                    // 2 column gets g_szCPEDateByBinderGuid.
-                    if (iTBType == 2 && rs.UID == 1)
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column] as Microsoft.Office.Interop.Excel.Range).Value2 = g_szCPBDateByBinderGuid;
-                    else
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column] as Microsoft.Office.Interop.Excel.Range).Value2 = g_szCPEDateByBinderGuid;
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column] as Microsoft.Office.Interop.Excel.Range).NumberFormat = m_sDateFormat;
-                }
-                else if (rs.Type == 6)
-                {
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column] as Microsoft.Office.Interop.Excel.Range).Value2 = System.DateTime.Parse(AutoAppProxy.PPEDATE(LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column] as Microsoft.Office.Interop.Excel.Range).NumberFormat = m_sDateFormat;
-                }
-
-                if (rs.Type == 5)
-                {
-                    // For Type 5 the Formula text is converted to a number. A value of 2 puts the
-                    // marker before the abbreviation ("< " + Abbrev); any other value puts it
-                    // after (Abbrev + " >"). Other types get a leading apostrophe, which Excel
-                    // reads as a text marker, so the abbreviation is never turned into a number or
-                    // date.
-                    if (GaldalinConvert.ToInt32(rs.Formula) == 2)
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column] as Microsoft.Office.Interop.Excel.Range).Value2 = "< " + rs.Abbrev;
-                    else
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column] as Microsoft.Office.Interop.Excel.Range).Value2 = rs.Abbrev + " >";
-                }
-                else
-                {
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column] as Microsoft.Office.Interop.Excel.Range).Value2 = "'" + rs.Abbrev;
-                }
-
-                // The full branch centers and bolds row 11 directly, but here the styling goes
-                // through CenterAndBold on myCell, once with 1 and once with 2.
-                LegacyReportsStaticFunctions.CenterAndBold(myCell, 1);
-                LegacyReportsStaticFunctions.CenterAndBold(myCell, 2);
+                oTitleCell = LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column] as Microsoft.Office.Interop.Excel.Range;
+                oDateCell = LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column] as Microsoft.Office.Interop.Excel.Range;
             }
             else
             {
@@ -108,7 +76,7 @@
                 // 11, whole-column centering and a bold row 11 cell. Conversion.Str puts a leading
                 // space before a positive number, which Trim removes, so UID 42 gives "ID-42" and
                 // "UQ-42".
-                if (rs.Type == 3 && (iType == 4 || iType == 6 || iType == 1 || iType == 7))
+                if (bHasReferenceColumns)
                 {
                     (LegacyReportsGlobalVariables.oxlAPP.Cells[10, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "ID-" + Conversion.Str(rs.UID).Trim();
                     (LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "ID-" + Conversion.Str(rs.UID).Trim();
@@ -130,47 +98,48 @@
                 }
                 // Row 10 always gets the UID as text. Only Type 4 under iType 5, 6 or 7 also
                 // writes sFormula into row 9; for all other cases sFormula is ignored.
+                (LegacyReportsGlobalVariables.oxlAPP.Cells[10, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "'" + rs.UID;
                 if (rs.Type == 4 && (iType == 7 || iType == 6 || iType == 5))
-                {
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[10, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "'" + rs.UID;
                     (LegacyReportsGlobalVariables.oxlAPP.Cells[9, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = sFormula;
-                }
-                else
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[10, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "'" + rs.UID;
 
-                // Same date rules as the update-only branch, applied to column iColumn + 1.
-                if (rs.Type == 2)
-                {
-                    if (iTBType == 2 && rs.UID == 1)
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = g_szCPBDateByBinderGuid;
-                    else
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = g_szCPEDateByBinderGuid;
+                oTitleCell = LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range;
+                oDateCell = LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1] as Microsoft.Office.Interop.Excel.Range;
+            }
 
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).NumberFormat = m_sDateFormat;
-                }
-                else if (rs.Type == 6)
-                {
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = DateTime.Parse(AutoAppProxy.PPEDATE(LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).NumberFormat = m_sDateFormat;
-                }
+            // Type 2 takes one of two stored date strings; only a UID of 1 under iTBType 2 gets
+            // g_szCPBDateByBinderGuid. Type 6 takes the string PPEDATE returns for rs.Sequence, and
+            // DateTime.Parse throws FormatException if that string is not a date.
+            if (rs.Type == 2 && iTBType == 2 && rs.UID == 1)
+                oDateCell.Value2 = g_szCPBDateByBinderGuid;
+            else if (rs.Type == 2)
+                oDateCell.Value2 = g_szCPEDateByBinderGuid;
+            else if (rs.Type == 6)
+                oDateCell.Value2 = DateTime.Parse(AutoAppProxy.PPEDATE(LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
 
-                // Same title rules as above. Unlike the update-only branch, centering and bold are
-                // then set on this single row 11 cell directly.
-                if (rs.Type == 5)
-                {
-                    if (GaldalinConvert.ToInt32(rs.Formula) == 2)
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "< " + rs.Abbrev;
-                    else
-                        (LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = rs.Abbrev + " >";
-                }
-                else
-                {
-                    (LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "'" + rs.Abbrev;
-                }
+            if (rs.Type == 2 || rs.Type == 6)
+                oDateCell.NumberFormat = m_sDateFormat;
 
+            // The leading apostrophe is a text marker to Excel, so the abbreviation is never turned
+            // into a number or date. For Type 5 the Formula text is converted to a number: 2 puts
+            // the marker before the abbreviation, any other value puts it after.
+            if (rs.Type != 5)
+                oTitleCell.Value2 = "'" + rs.Abbrev;
+            else if (GaldalinConvert.ToInt32(rs.Formula) == 2)
+                oTitleCell.Value2 = "< " + rs.Abbrev;
+            else
+                oTitleCell.Value2 = rs.Abbrev + " >";
 
-                (LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                ((LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1] as Microsoft.Office.Interop.Excel.Range).Font).SetBoldSafely(true);
+            // Only the styling differs by mode: update-only goes through CenterAndBold on myCell,
+            // full mode centers and bolds the row 11 cell directly.
+            if (bUpdateDateOnly)
+            {
+                LegacyReportsStaticFunctions.CenterAndBold(myCell, 1);
+                LegacyReportsStaticFunctions.CenterAndBold(myCell, 2);
+            }
+            else
+            {
+                oTitleCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
+                (oTitleCell.Font).SetBoldSafely(true);
             }
 
             // The returned object is always null, so callers see results only on the sheet and
